When the settings file exists but cannot be read at start-up, for instance because another program holds it for a moment, the app falls back to defaults. The attempt to keep a copy often fails for the same reason, silently, and the next save then replaces the user's intact settings for good.

A brief hold on the file should not reset anyone's settings; a slightly slower load is acceptable in that case. If the file still cannot be read, its content must be kept aside before a save replaces it. When that is impossible, the save should report failure and leave the file alone.

Load treats every failure the same way. Whether the text is broken JSON or the file simply could not be opened, the catch logs a warning, calls TryPreserveCorrupt and carries on with a fresh AppSettings. For broken JSON that is reasonable, because the content is of no use to the app and a copy is all anyone can ask for. For a file that could not be opened it is not, because the content may be perfectly good.

The weak point is what happens to the copy. TryPreserveCorrupt calls File.Copy and swallows every exception, with a comment saying the original is ours to overwrite anyway. File.Copy has to open the same file for reading, so whatever stopped File.ReadAllText a moment earlier most likely stops the copy too. The case where the original is most worth keeping is the case where the copy is least likely to succeed, and nobody learns that it failed.

Save then finishes the damage. It writes a temporary file and moves it over FilePath with overwrite set to true, with no idea that the file it replaces was never read. The app loads settings at start-up and saves them from ordinary activity such as counting successful actions, so the replacing save probably comes soon after the failed load, when the other program has already let go.

Take a settings.json holding a chosen theme and a list of recent archives, held exclusively by a backup tool for 80 milliseconds while the app starts. Today the read throws an IOException, the copy throws as well, Current becomes defaults, and the next Save puts those defaults over the file. No settings.json.bad exists, so the theme and the list are gone. With the new behaviour the first read fails, and so does the one about 50 milliseconds later, but the third, at roughly 100 milliseconds, succeeds. Load returns the user's real settings and no fallback happens.

So the first half of the fix is a short retry around the read. I settle on four attempts with 50 milliseconds between them, at most about 150 milliseconds of waiting. Load runs during start-up and sleeps while holding the lock, so the wait has to stay small. Only IOException is retried, and not when the file or directory has vanished, since waiting does not help there. UnauthorizedAccessException goes straight to the existing handler, as does a JsonException, which is thrown by the deserializer and not by the read.

I considered opening the file with more permissive sharing so that it could be read while someone else writes to it. That would not help against an exclusive hold, and it could hand the parser half-written text, turning a passing obstacle into what looks like a corrupt file. Waiting for the holder to finish is the safer choice.

The second half covers holds that outlast the retries. Load has to remember whether the original was put aside, so TryPreserveCorrupt now returns whether the copy was made, and a private flag, _originalUnpreserved, records a failure. Each Load clears the flag at its start: if a later Load reads the file properly, Current comes from that content and there is nothing left to protect.

Save acts on that flag after the temporary file is written and before it is moved into place. If the original is still there, it is moved to the .bad name. I prefer a move to another copy attempt because a copy needs read access, and a file whose permissions deny reading would then block saving for ever. Renaming needs roughly what replacing the file needs already, so a permanently unreadable file should still be recoverable by saving, as it is now, only with its content kept.

Suppose the same settings.json is held for two seconds instead. All four reads fail, the copy fails, and Load returns defaults with the flag set. A Save at five seconds today overwrites the user's content. With the change, that Save first moves the original to settings.json.bad and then puts the new file in place, so the session still runs on defaults but the old settings can be recovered by hand. A Save at one second fails at the first move, the existing handler logs the warning and returns false, and the flag stays set for the next try.

That false result is the one difference callers of Save can notice. If the .bad name itself cannot be written, saves that used to succeed now fail for as long as the obstacle lasts. I accept this, because the alternative is destroying the only copy, and false already means the settings did not reach the disk. The Saved event stays silent in that case, since the method returns before raising it.

There is a small window between the two moves in which FilePath does not exist. If the second move fails, the original is safe under .bad and the new content sits in the .tmp file. The flag is cleared right after the original has been moved, so the following Save does not try to move it again. If the original disappeared in the meantime, the existence check skips the move and the save goes ahead. An earlier .bad file is still overwritten, which is the policy the copy already has.

Tests should hold the file with FileShare.None. Released within the retry period, Load must return the stored values and create no .bad file. Held through Load and released before Save, the save must return true and .bad must contain the original text byte for byte. With a directory occupying the .bad name and broken JSON in the settings file, Save must return false, leave the original unchanged and not raise Saved. A last case should check that broken JSON is still copied during Load itself.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 
 namespace RPFView.App.Services;
 
@@ -12,6 +13,19 @@
     /// A single lock serializes Load and Save, so Current is never swapped in the middle of a save.
     /// </summary>
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Another process usually holds the file only for a moment, so a failed read is repeated.
+    /// The total wait stays short because Load runs during start-up.
+    /// </summary>
+    private const int ReadAttempts = 4;
+    private const int ReadRetryDelayMs = 50;
+
+    /// <summary>
+    /// True when the last Load fell back to defaults and could not copy the original aside.
+    /// Save must not replace the file before its content is kept.
+    /// </summary>
+    private bool _originalUnpreserved;
 
     public SettingsService(string filePath)
     {
@@ -39,6 +53,7 @@
         lock (_gate)
         {
             AppSettings? loaded = null;
+            _originalUnpreserved = false;
             try
             {
                 // This is set before parsing, so an unreadable file still reports that it existed.
@@ -46,7 +61,7 @@
                 if (FileExisted)
                 {
                     loaded = JsonSerializer.Deserialize(
-                        File.ReadAllText(FilePath),
+                        ReadSettingsText(),
                         AppSettingsJsonContext.Default.AppSettings);
                 }
             }
@@ -54,8 +69,9 @@
             {
                 AppLog.Warn($"Settings file '{FilePath}' could not be read; using defaults.", ex);
                 // The unreadable file is copied aside before defaults take over, because the next
-                // Save overwrites it.
-                TryPreserveCorrupt();
+                // Save overwrites it. Whatever blocked the read can block the copy too; Save then
+                // has to move the original aside itself.
+                _originalUnpreserved = !TryPreserveCorrupt();
             }
 
             // The JSON literal null deserializes to null and also falls back to defaults.
@@ -66,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes <see cref="Current"/> to disk. Returns false when the file could not be written, or
+    /// when it holds settings that were never read and cannot be kept aside.
+    /// </summary>
     public bool Save()
     {
         lock (_gate)
@@ -84,6 +104,19 @@
                 File.WriteAllText(
                     tempPath,
                     JsonSerializer.Serialize(Current, AppSettingsJsonContext.Default.AppSettings));
+
+                // A move needs no read access, so it also works for a file that can't be copied.
+                // If it fails, the exception ends the save before the original is replaced.
+                if (_originalUnpreserved)
+                {
+                    if (File.Exists(FilePath))
+                    {
+                        File.Move(FilePath, BackupPath, overwrite: true);
+                    }
+
+                    _originalUnpreserved = false;
+                }
+
                 File.Move(tempPath, FilePath, overwrite: true);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
@@ -106,15 +139,42 @@
         return true;
     }
 
-    private void TryPreserveCorrupt()
+    private string BackupPath => FilePath + ".bad";
+
+    /// <summary>
+    /// Reads the settings text, waiting briefly while another process holds the file. The last
+    /// failure reaches the caller.
+    /// </summary>
+    private string ReadSettingsText()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllText(FilePath);
+            }
+            catch (IOException ex) when (attempt < ReadAttempts
+                && ex is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                Thread.Sleep(ReadRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the unreadable file aside. Returns false when no copy could be made.
+    /// </summary>
+    private bool TryPreserveCorrupt()
     {
         try
         {
-            File.Copy(FilePath, FilePath + ".bad", overwrite: true);
+            File.Copy(FilePath, BackupPath, overwrite: true);
+            return true;
         }
         catch
         {
-            // Best effort - the corrupt original is ours to overwrite anyway.
+            // Not fatal here - the original is still in place, and Save keeps it before replacing it.
+            return false;
         }
     }
 }
